The date a circle of bells was completed can be wrong. If the performance that completes the circle has no valid date, a later dated performance is taken as the completing one, and the days to circle are counted to it. The completion date should belong only to the performance that closed the circle, and stay unset when that one is undated. The days to circle should be zero whenever either date is unknown or the circle is still open.

The fault is in how `Add` decides that the circle has just closed. After counting the bells it asks whether `circledDate` is not yet valid and `TimesCircled()` is above zero, and if so it takes `peal.date`. The validity of the date is standing in for "the circle was still open before this performance". That holds only while every closing performance has a valid date. When the closing one does not, `circledDate` is assigned an invalid value, the condition stays true, and the next dated performance claims the closure, although the circle was already complete.

Take a circle of three bells. Bells 1 and 2 are rung on 1 January 2020, bell 3 in an undated performance, and bell 1 again on 5 June 2020. Under the present lines the second call makes `TimesCircled()` 1 but leaves `circledDate` invalid, so the third call sets it to 5 June and `DaysToCircle()` gives 156. That looks like a perfectly good answer and is false. Under the new lines the third call finds the circle already closed before it counts anything, `circledDate` stays invalid, and `DaysToCircle()` gives 0.

The direct cure is to ask the counts rather than the date. I take `TimesCircled() > 0` before the bells are counted and again afterwards; only a change from open to closed sets the date. A separate flag would work too, but it would be a second record of something the counts already say. The cost is one more pass over the circle's bells per performance, which is negligible. Skipping undated performances altogether would be wrong, because they are still performances and their bells should count.

Leaving `circledDate` invalid makes `DaysToCircle()` matter more, since it converts both dates with no check. It already has that weakness for an open circle, where `circledDate` has never been set, and for an undated first performance. What `ToDateTime()` does with an invalid date still has to be checked; probably it throws or returns some placeholder, and a negative difference cast to `ulong` would be no use either. So the method returns 0 unless both dates are valid. Zero also means a circle closed on the day it was begun, but the return type has no room for "unknown", and a caller who needs the difference can ask the two dates.

I considered letting `firstPerformance` move on to the first dated performance. That would understate the time taken, so it keeps the date of the first performance added, valid or not. Callers cope with this: the row builder in `DucoUIUtils` shows an empty string when `circledDate` is not valid, and the single tower view selects ringers by `TimesCircled()`, so a ringer whose closing performance is undated still appears there.

Tests should pin the three-performance case above, with both the invalid date and the zero days, then an open circle and an undated first performance, each giving zero days. A fully dated circle must keep its present date and day count, including when it is closed a second time.

@@ -15,7 +15,12 @@
         /// <summary>The bells a circle rings, numbered from 1.</summary>
         private readonly uint[] circleBells;
         public uint performances;
+        /// <summary>The date of the first performance added; not valid when that performance has no valid date.</summary>
         public PerformanceDate firstPerformance;
+        /// <summary>
+        /// The date of the performance that first closed the circle; not valid while the circle is
+        /// open, nor when the performance that closed it has no valid date.
+        /// </summary>
         public PerformanceDate circledDate;
 
         public BellCircle(uint noOfBells, IEnumerable<uint> bellsOfTheCircle)
@@ -27,14 +32,19 @@
         /// <summary>A circle of every bell, 1 to noOfBells.</summary>
         public static BellCircle OfBells(uint noOfBells) => new BellCircle(noOfBells, Enumerable.Range(1, (int)noOfBells).Select(bell => (uint)bell));
 
-        /// <summary>Adds a performance, rung no earlier than those added before, on these bells.</summary>
+        /// <summary>
+        /// Adds a performance, rung no earlier than those added before, on these bells. Its bells
+        /// count whether or not its date is valid.
+        /// </summary>
         public void Add(PealData peal, IEnumerable<uint> bells)
         {
+            // Asked of the counts, not of circledDate: an undated performance may have closed the circle.
+            bool alreadyCircled = TimesCircled() > 0;
             if (performances++ == 0)
                 firstPerformance = peal.date;
             foreach (uint bell in bells.Distinct().Where(bell => bell >= 1 && bell <= counts.Length))
                 ++counts[bell - 1];
-            if (!circledDate.Valid() && TimesCircled() > 0)
+            if (!alreadyCircled && TimesCircled() > 0)
                 circledDate = peal.date;
         }
 
@@ -44,7 +54,15 @@
         /// <summary>The count of each bell, then blanks up to the columns given.</summary>
         public object[] BellCounts(int noOfColumns) => counts.Cast<object>().Concat(Enumerable.Repeat((object)"", Math.Max(0, noOfColumns - counts.Length))).Take(noOfColumns).ToArray();
 
-        /// <summary>The days from the first performance to the one that closed the circle.</summary>
-        public ulong DaysToCircle() => (ulong)(circledDate.ToDateTime() - firstPerformance.ToDateTime()).Days;
+        /// <summary>
+        /// The days from the first performance to the one that closed the circle; none while the
+        /// circle is open, or when either performance has no valid date.
+        /// </summary>
+        public ulong DaysToCircle()
+        {
+            if (!firstPerformance.Valid() || !circledDate.Valid())
+                return 0;
+            return (ulong)(circledDate.ToDateTime() - firstPerformance.ToDateTime()).Days;
+        }
     }
 }
